The geometry tests mostly exercise well-formed, ordinary input. Several invalid or degenerate inputs are never checked:
- empty XML elements for coordinates, points and envelopes;
- envelope bounds other than the one corner already tested;
- collinear and vertical segments in the intersection and on-segment predicates;
- empty or truncated value arrays handed to the point-array converters.

These are the cases where such code usually breaks, through a division by zero on a vertical line, an off-by-one on a trailing value, or a parse of nothing. The tests should pin down the behaviour callers can rely on for each of them.

I want sharper coverage of the awkward inputs in four tests. Nothing in the library changes, and no existing assertion is loosened.

The XML test ends with a check that an envelope missing Ymin, Xmax and Ymax throws some exception. That case is partial content. The emptier case, an element with no content at all, is never tried for Coordinate, Point or Envelope. The test probably already shows that one lone value reads as a default coordinate and that a bare "7" point reads as null. An empty element is the natural extreme of that malformed input.

I expect the following results:
- "<Coord></Coord>" gives default(Coordinate);
- "<Point></Point>" gives null;
- "<Envelope></Envelope>" throws.

I use ThrowsAny for the envelope, as the neighbouring check does, because the exception type is not part of the contract.

In the envelope test, the only boundary checks so far are:
- the corner (3, 5), tested through the earlier Contains;
- a corner-touching Intersects with (3, 5, 9, 9);
- misses past xmax, at X 3.1 for Contains and at X 3.5 for Intersects.

At that point the envelope is (0, -2, 3, 5), built up by the preceding expansion. Inclusiveness on one corner says nothing about the min edges. A comparison written as > instead of >= on xmin or ymin would still pass today.

So I add these checks:
- (0, 0), on the xmin edge, is contained;
- (1, -2), on the ymin edge, is contained;
- (-0.1, 0) is not contained;
- an exact copy of the envelope is contained;
- (3, 0, 9, 1), which shares only the edge x = 3, intersects;
- (0, 5.5, 3, 9) does not intersect, since its ymin of 5.5 lies above the ymax of 5.

I place these before env.Shift so they all use the same (0, -2, 3, 5) values.

The segment predicates are where geometry code tends to fail on input that is unusual but valid. Right before the new lines, SegmentIntersection is checked for two crossing diagonals, for two parallel horizontals, and for segments sharing only an endpoint. Two cases are missing.

The first is collinear overlap: (0, 0)-(2, 0) against (1, 0)-(3, 0). The determinant is zero there, just as for the parallel horizontals, so I expect false.

The second is two lines that cross outside the segments: (0, 0)-(1, 1) against (0, 3)-(3, 0). The lines y = x and x + y = 3 meet at (1.5, 1.5). That point is past the first segment's end at parameter 1.5, so the result must be false, not a hit at a point neither segment reaches.

Vertical segments are the classic trap for anything slope-based. I add a crossing of (1, -1)-(1, 1) with (0, 0)-(2, 0). It must return true and put (1, 0) in hit. I compare with Near rather than Equal, in case the parametric arithmetic leaves a trace of rounding. For IsPointOnSegment along (0, 0)-(0, 4), I check three points:
- (0, 2) gives true;
- (0, 5), past the end, gives false;
- (0.1, 2), just off the line, gives false.

The existing (5, 0) case covers "past the end" only for a horizontal segment.

In the shapes test, an odd count read as pairs already throws IndexOutOfRangeException. The triple mode has the same exposure and is not checked. Four values read with true give one full point (1, 2, 3), and then the next point starts at index 3 and needs indexes 4 and 5. That runs past the end in the same way, so I assert the same exception type.

An empty array is the opposite edge. It should give zero points in both modes, with no exception. I assert this with Assert.Empty for ConvertToPointArray and for Coordinate.FromArray. FromArray is already called in this test, and both calls are static.

The new comments state exactly what each group pins down, so no existing comment becomes false. The using directives stay as they are: Assert.Empty, ThrowsAny and Near are already available, and the file already calls Near.

One judgement call remains. A segment ending exactly at the point, for IsPointOnSegment or SegmentDistance, could reasonably go either way depending on how strict the bounds are. I leave those cases out rather than fix a behaviour nothing in the file commits to.

@@ -169,6 +169,12 @@
             // Missing Ymin, Xmax and Ymax fail with some exception. The type is not fixed by the
             // test.
             Assert.ThrowsAny<Exception>(() => Envelope.FromXml(Xml("<Envelope><Xmin>1</Xmin></Envelope>")));
+            // Elements with no content at all behave like the other malformed input: an empty
+            // coordinate reads as the default, an empty point as null, and an envelope with none
+            // of its four values throws.
+            Assert.Equal(default(Coordinate), Coordinate.FromXml(Xml("<Coord></Coord>")));
+            Assert.Null(Point.FromXml(Xml("<Point></Point>")));
+            Assert.ThrowsAny<Exception>(() => Envelope.FromXml(Xml("<Envelope></Envelope>")));
         }
 
         [Fact]
@@ -222,6 +228,15 @@
             // Envelopes that touch only at the corner (3, 5) count as intersecting.
             Assert.True(env.Intersects(new Envelope(3, 5, 9, 9)));
             Assert.False(env.Intersects(new Envelope(3.5, 0, 9, 9)));
+            // The other edges are just as inclusive: (0, 0) lies on the xmin edge and (1, -2) on
+            // the ymin edge. An envelope contains an exact copy of itself, and sharing only the
+            // edge x = 3 still counts as intersecting.
+            Assert.True(env.Contains(C(0, 0)));
+            Assert.True(env.Contains(1, -2));
+            Assert.False(env.Contains(-0.1, 0));
+            Assert.True(env.Contains(new Envelope(env)));
+            Assert.True(env.Intersects(new Envelope(3, 0, 9, 1)));
+            Assert.False(env.Intersects(new Envelope(0, 5.5, 3, 9)));
             env.Shift(1, 1);
             // After the shift, the corners are listed as (xmin, ymin), (xmin, ymax), (xmax, ymax),
             // (xmax, ymin).
@@ -295,6 +310,17 @@
             Assert.Equal(C(1, 1), hit);
             Assert.False(Algorithms.SegmentIntersection(ref hit, C(0, 0), C(2, 0), C(0, 1), C(2, 1)));
             Assert.False(Algorithms.SegmentIntersection(ref hit, C(0, 0), C(1, 1), C(1, 1), C(2, 0)));
+            // Collinear segments that overlap along (1, 0)-(2, 0) are parallel and give false, as
+            // do segments whose lines cross at (1.5, 1.5) beyond the end of the first one.
+            Assert.False(Algorithms.SegmentIntersection(ref hit, C(0, 0), C(2, 0), C(1, 0), C(3, 0)));
+            Assert.False(Algorithms.SegmentIntersection(ref hit, C(0, 0), C(1, 1), C(0, 3), C(3, 0)));
+            // A vertical segment has no finite slope. It still crosses the horizontal one at
+            // (1, 0), and points on it are found only between its ends.
+            Assert.True(Algorithms.SegmentIntersection(ref hit, C(1, -1), C(1, 1), C(0, 0), C(2, 0)));
+            Near(C(1, 0), hit);
+            Assert.True(Algorithms.IsPointOnSegment(C(0, 0), C(0, 4), C(0, 2)));
+            Assert.False(Algorithms.IsPointOnSegment(C(0, 0), C(0, 4), C(0, 5)));
+            Assert.False(Algorithms.IsPointOnSegment(C(0, 0), C(0, 4), C(0.1, 2)));
             // Rings count as intersected only when their edges cross, so the square nested inside
             // gives false.
             Assert.True(Algorithms.AreRingsIntersected(ring, Square(3, 3, 2).Coordinates));
@@ -357,6 +383,14 @@
             Assert.Equal(new[] { C(1, 2), C(3, 4), C(5, 6) }, Algorithms.ConvertToPointArray(new double[] { 1, 2, 3, 4, 5, 6 }, false));
             // An odd count of values read as pairs runs past the end of the array.
             Assert.Throws<IndexOutOfRangeException>(() => Algorithms.ConvertToPointArray(new double[] { 1, 2, 3 }, false));
+            // Four values read as triples leave a partial point after the first, which runs past
+            // the end in the same way.
+            Assert.Throws<IndexOutOfRangeException>(() => Algorithms.ConvertToPointArray(new double[] { 1, 2, 3, 4 }, true));
+            // No values give no points in either mode, with no exception.
+            Assert.Empty(Algorithms.ConvertToPointArray(new double[0], false));
+            Assert.Empty(Algorithms.ConvertToPointArray(new double[0], true));
+            Assert.Empty(Coordinate.FromArray(new double[0], false));
+            Assert.Empty(Coordinate.FromArray(new double[0], true));
             // FromArray with true also steps by three values, but it leaves Z at 0.
             var coords = Coordinate.FromArray(new double[] { 1, 2, 3, 4, 5, 6 }, true);
             Assert.Equal(new[] { C(1, 2), C(4, 5) }, coords);
